Many cameras burn a clock, date or camera name into the video. The motion decoder always shrinks the whole decoded picture, so those overlays are part of what the motion detector compares, and a ticking clock changes on every picture. Fixed parts of the view, such as a busy street at the edge, cannot be left out either.

The decoder should accept an optional rectangle, given as fractions of the picture so it survives resolution changes, and analyse only that part. Existing callers that pass no region must get exactly today's pictures.

Today `Shrink` always works on the full luma plane. It takes the frame's width and height and derives a square block size from `width / _targetWidth`. It averages every block of rows `y * block + by` and columns `x * block + bx` and hands back `outW` by `outH` averages. Nothing lets a caller say which part of the picture matters. A clock drawn into a corner changes its digits every second, so the averaged blocks under it change and the motion detector sees motion that is not there. The only way around that today would be for the caller to mask the shrunk picture afterwards. That wastes resolution, because the target width is spent on the overlay as well as on the part being watched.

I want the decoder itself to accept a region of interest and shrink only that part. There are two ways to express it: in source pixels or as fractions of the picture. The constructor runs before any frame is decoded. In `NvrMotion` the decoder is created on the first key frame, before `SourceWidth` is known, and a camera may change resolution while the stream runs. Fractions are therefore the only form that can be given up front and keep meaning the same part of the view. I will add a small public record struct `Region` with `Left`, `Top`, `Width` and `Height` as doubles, and a static `Whole` value of (0, 0, 1, 1). A record struct keeps the value immutable, prints readably in logs and costs nothing to pass around.

The constructor gains a third optional parameter, `Region? region = null`. The only caller passes `codec` positionally and `targetWidth: 160` by name, so an optional parameter at the end keeps that call compiling and behaving the same. A null region becomes `Region.Whole`, which I will store in a readonly `_region` field next to `_targetWidth`. I also want a read-only `Area` property so that the caller can log or show the region in force. It cannot be called `Region`, because a property with the same name as a nested type in the same class does not compile.

The region is validated in the constructor after `EnsureFFmpeg` and before `avcodec_find_decoder` and `avcodec_alloc_context3`. A missing FFmpeg still raises the same `InvalidOperationException` first. A bad region throws before any native memory exists, so there is nothing to dispose, unlike the `avcodec_open2` failure path which has to call `Dispose`. The check requires non-negative left and top, positive width and height, and right and bottom edges no further than 1. I write it as a negated conjunction so that NaN, which fails every comparison, is refused rather than slipping through. The failure is an `ArgumentOutOfRangeException` naming `region` and carrying the value.

Floating point needs a little slack at the far edge. A caller who writes 0.7 and 0.3 means "to the right edge". Whether the sum comes out exactly 1 depends on rounding, and I do not want a correct-looking region refused for the last bit of a double. A private constant `RegionSlack` of 1e-9 covers that. The pixel arithmetic in `Shrink` clamps anyway, so the slack can never make the decoder read outside the plane.

In `Shrink` the region is turned into pixels for each frame, from the frame's own width and height. That keeps it right across a resolution change. `left` and `top` are the fractions times the size, truncated, and clamped to `width - 1` and `height - 1`. `regionW` and `regionH` are the fractional sizes rounded to the nearest pixel and clamped to what remains right of `left` and below `top`. After that, every row index `top + y * block + by` stays below `top + regionH`, which is at most `height`. Every column `left + x * block + bx` stays below `left + regionW`, at most `width`. The reads stay inside the plane exactly as the present full-picture reads do, and rows are still addressed through `linesize`.

The block size is then derived from `regionW` instead of `width`. I think this is the point of the feature rather than a side effect. The target width says how much detail the motion detector gets, and a caller who narrows the view to a doorway wants that detail spent on the doorway. Callers who want the old coarseness on a small region can pass a smaller target width. The existing rule that blocks are square is kept, so the output aspect ratio follows the region's aspect ratio.

Take a 1920x1080 stream with no region, as the only caller sets things up. `_region` is (0, 0, 1, 1), so `left` and `top` are 0. `regionW` is `Math.Round(1920.0)`, which is 1920, and `regionH` is 1080. `block` is 1920 / 160 = 12, and the result is 160x90 read from the same rows and columns as before. That matches the present lines value for value, and it is the property a test should pin down first: a frame decoded with and without an explicit `Region.Whole` gives identical bytes.

Now take the same stream with (0, 0.1, 1, 0.9), which leaves out a clock band at the top. `top` is (int)(0.1 * 1080) = 108. `regionH` is `Math.Round(0.9 * 1080)`, which is 972 even if the product lands a hair above 972, and `Math.Min(1080 - 108, 972)` keeps it at 972. `regionW` is 1920, so `block` stays 12. The result is 160 wide and 972 / 12 = 81 rows high, starting at source row 108. Under the present code the same frame gives 160x90, and its first nine rows average exactly the band where the clock sits.

A second example shows the block change. Take 1280x720 with (0.5, 0.5, 0.5, 0.5). `left` is 640, `top` is 360, `regionW` is 640 and `regionH` is 360. `block` is 640 / 160 = 4 rather than 8, and the picture is 160x90 of the bottom-right quarter at twice the linear detail. The present code gives 160x90 of the whole frame with 8x8 blocks.

There are a few edge cases. A region so thin that `regionW` or `regionH` rounds to zero gives `block` 1 and an `outW` or `outH` of 0. The existing early return then skips the frame without calling `onPicture`, the same as today's handling of a degenerate frame. `Pictures` still counts the decoded frame because that counter lives in `Decode`, which is right, since decoding did succeed. `SourceWidth` and `SourceHeight` keep reporting the full decoded size, not the region, so the caller's log line still describes the stream. The `_small` and `_sums` reuse condition compares against `outW * outH` and `outW`, which now derive from the region, so a steady stream still allocates nothing per frame.

Several comments have to follow the change. The class summary and the `Shrink` summary speak of shrinking each decoded picture and should say it is the chosen part. The worked example in `Shrink` about 1920x1080 giving 12x12 blocks should mention the no-region case and the narrower-region case. The remark about leftover pixels on the right and bottom now applies to the region. The constructor summary should say what a missing region means and that the target width applies to the region.

Beyond the identity test, tests should check that an invalid region is refused before any native allocation: negative left, zero width, right edge past 1, and NaN. A region touching the right and bottom edges through inexact sums such as 0.7 plus 0.3 must be accepted. A synthetic frame whose top rows are white and the rest black, shrunk with the top band excluded, must produce an all-black picture. A frame whose resolution changes mid-stream must keep the region at the same fractions.

@@ -4,8 +4,8 @@
 namespace Nvr;
 
 /// <summary>Decodes an H.264, H.265 or MPEG-4 part 2 bitstream on the NVR and shrinks each decoded
-/// picture into a greyscale one no wider than the target width. That picture is what the motion
-/// detector looks at.</summary>
+/// picture - or the chosen region of it - into a greyscale one no wider than the target width. That
+/// picture is what the motion detector looks at.</summary>
 public sealed class MotionDecoder : IDisposable
 {
     /// <summary>
@@ -19,6 +19,25 @@
     private int _inputSize;
     private readonly int _targetWidth;
     /// <summary>
+    /// The part of every picture that is shrunk, as fractions of the picture; the whole picture unless
+    /// the constructor was given a region.
+    /// </summary>
+    private readonly Region _region;
+    /// <summary>
+    /// How far past 1 a region's right or bottom edge may reach, so that fractions such as 0.7 + 0.3
+    /// that do not add up to exactly 1 in floating point are still accepted.
+    /// </summary>
+    private const double RegionSlack = 1e-9;
+
+    /// <summary>A part of the picture given as fractions of its width and height, so that it fits every
+    /// resolution the camera may send: (0, 0, 1, 1) is the whole picture, (0, 0.1, 1, 0.9) leaves out
+    /// the top tenth, where a clock is often drawn.</summary>
+    public readonly record struct Region(double Left, double Top, double Width, double Height)
+    {
+        public static Region Whole => new(0, 0, 1, 1);
+    }
+
+    /// <summary>
     /// Guards the one-time library load below; every decoder in the process shares its outcome.
     /// </summary>
     private static readonly object InitGate = new();
@@ -40,14 +59,26 @@
 
     /// <summary>
     /// Any codec name other than H265, HEVC or MPEG4, compared without case, is decoded as H.264.
-    /// </summary>
-    public unsafe MotionDecoder(string codec, int targetWidth = 160)
+    /// Without a region the whole picture is analysed; with one, only that part of every picture is
+    /// shrunk, and the target width applies to the part rather than to the whole picture.
+    /// </summary>
+    public unsafe MotionDecoder(string codec, int targetWidth = 160, Region? region = null)
     {
         if (!EnsureFFmpeg())
         {
             throw new InvalidOperationException(_initProblem);
         }
         _targetWidth = targetWidth;
+        // Checked before any native allocation, so a bad region leaves nothing to free.
+        var area = region ?? Region.Whole;
+        // Written as a negation so that NaN, which fails every comparison, is refused too.
+        if (!(area.Left >= 0 && area.Top >= 0 && area.Width > 0 && area.Height > 0
+            && area.Left + area.Width <= 1 + RegionSlack && area.Top + area.Height <= 1 + RegionSlack))
+        {
+            throw new ArgumentOutOfRangeException(nameof(region), area,
+                "The region must have a positive size and lie inside the picture (fractions from 0 to 1).");
+        }
+        _region = area;
         var id = codec.ToUpperInvariant() switch
         {
             "H265" or "HEVC" => AVCodecID.AV_CODEC_ID_HEVC,
@@ -143,9 +174,14 @@
     public int SourceWidth { get; private set; }
     public int SourceHeight { get; private set; }
 
-    /// <summary>Averages blocks of luma into a picture no wider than the target width - the cheapest way
-    /// to throw away the texture a compression artefact can change. The destination buffer is reused
-    /// and must not be kept: the caller has to use it before the next frame is decoded.</summary>
+    /// <summary>The part of each picture that is analysed, as fractions of the picture; the whole
+    /// picture when the constructor was given no region.</summary>
+    public Region Area => _region;
+
+    /// <summary>Averages blocks of luma inside the region into a picture no wider than the target width -
+    /// the cheapest way to throw away the texture a compression artefact can change. The destination
+    /// buffer is reused and must not be kept: the caller has to use it before the next frame is
+    /// decoded.</summary>
     private byte[] _small = Array.Empty<byte>();
     private int[] _sums = Array.Empty<int>();
 
@@ -158,11 +194,19 @@
         }
         SourceWidth = width;
         SourceHeight = height;
-        // Square blocks of whole pixels. A 1920x1080 picture with a target width of 160 gives
-        // 12x12 blocks and a 160x90 result; a width below the target keeps a block size of 1.
-        int block = Math.Max(1, width / _targetWidth);
-        // Pixels on the right and bottom that do not fill a whole block are left out.
-        int outW = width / block, outH = height / block;
+        // The region is turned into whole pixels for this frame's size, so a camera that changes
+        // resolution keeps watching the same part of its view. Left and top are rounded down, and the
+        // size is cut back to what is left of the picture when rounding would take it past the edge.
+        int left = Math.Min(width - 1, (int)(_region.Left * width));
+        int top = Math.Min(height - 1, (int)(_region.Top * height));
+        int regionW = Math.Min(width - left, (int)Math.Round(_region.Width * width));
+        int regionH = Math.Min(height - top, (int)Math.Round(_region.Height * height));
+        // Square blocks of whole pixels. A 1920x1080 picture with a target width of 160 and no region
+        // gives 12x12 blocks and a 160x90 result; a region half as wide as a 1280-pixel picture gives
+        // 4x4 blocks. A region narrower than the target keeps a block size of 1.
+        int block = Math.Max(1, regionW / _targetWidth);
+        // Pixels on the right and bottom of the region that do not fill a whole block are left out.
+        int outW = regionW / block, outH = regionH / block;
         if (outW == 0 || outH == 0)
         {
             return;
@@ -185,12 +229,12 @@
             for (int by = 0; by < block; by++)
             {
                 // The stride can be larger than the width, so rows are addressed through linesize
-                // rather than through width.
-                byte* row = frame + (long)(y * block + by) * stride;
+                // rather than through width. Rows start at the region's top and columns at its left.
+                byte* row = frame + (long)(top + y * block + by) * stride;
                 for (int x = 0; x < outW; x++)
                 {
                     int total = 0;
-                    for (int bx = 0, offset = x * block; bx < block; bx++, offset++)
+                    for (int bx = 0, offset = left + x * block; bx < block; bx++, offset++)
                     {
                         total += row[offset];
                     }
